Each of the section's status, distance and heading lookups repeats the same find-and-remember logic against its non-FCD working data. Only the status lookup explains that only a found value is kept and a missing one is looked up again, although all three behave that way. The lookups should share one implementation, so that any later change to the caching rule reaches all three.

ADAPTSection exposes three working-data properties: EngagedData, DistanceData and HeadingData. Each has its own backing field and a getter with the same body. If the field is still null, the getter asks NonFCDData whether it holds the property's code, takes the value if so and null otherwise, stores the result, and returns the field. Only the code differs: EngagedWorkingDataCode, DistanceWorkingDataCode or HeadingWorkingDataCode. The comment on the caching rule (a found value is kept, a missing one is looked up again on each call, a later replacement is not seen) sits only on EngagedData, although it is just as true of the other two. Someone changing the rule in one getter could easily leave the others behind.

I want one private helper that takes the backing field by ref plus the code, fills the field from the dictionary when it is still null, and returns it. Each property getter then becomes a single call. I keep the three backing fields instead of replacing them with a dictionary cache keyed by code. That keeps the per-property storage and the "remember only what was found" rule exactly as they are, and it keeps the properties' names and types unchanged for the callers that read section.EngagedData and section.DistanceData. Inside the helper I use TryGetValue rather than ContainsKey followed by the indexer. It does one lookup instead of two and sets the out argument to null when the code is missing, which is the same null the current conditional stores. The caching comment moves onto the helper and now describes all three properties.

The edge cases stay the same. A code that is missing leaves the field null, so the next call looks again. Working data added to NonFCDData later is therefore still found, and once a value has been found it is returned even if the dictionary entry is replaced afterwards. The codes are constants and never null, so TryGetValue cannot throw on the key. If NonFCDData has been set to null through its public setter, both the old and the new code throw a NullReferenceException on the first lookup. Nothing else in the class has to change. GetEngagedWidth and GetIsEngaged keep reading EngagedData through the property.

For example, take a section whose NonFCDData holds only "vrHeading". Today HeadingData returns that entry and remembers it, while EngagedData returns null and DistanceData returns null, and neither remembers anything. With the shared helper the results are the same. If "dtRecordingStatus" is then added to NonFCDData, the next read of EngagedData finds it in both versions, and from then on it returns that same instance even if the entry is later replaced.

A test should pin down this behaviour for each of the three properties. A property must return null while its code is missing, pick up an entry added afterwards, and keep returning the first found instance after the dictionary entry is swapped.

@@ -801,37 +801,30 @@
         WorkingData _engagedData;
         public WorkingData EngagedData
         {
-            get
-            {
-                // Only a found value is kept. A missing one is looked up again on each call, so
-                // data added to NonFCDData later is still found. Once found, a later replacement
-                // in NonFCDData is not seen.
-                if (_engagedData == null)
-                    _engagedData = NonFCDData.ContainsKey(EngagedWorkingDataCode) ? NonFCDData[EngagedWorkingDataCode] : null;
-                return _engagedData;
-            }
+            get { return FindNonFCDData(ref _engagedData, EngagedWorkingDataCode); }
         }
 
         private WorkingData _distanceData;
         public WorkingData DistanceData
         {
-            get
-            {
-                if (_distanceData == null)
-                    _distanceData = NonFCDData.ContainsKey(DistanceWorkingDataCode) ? NonFCDData[DistanceWorkingDataCode] : null;
-                return _distanceData;
-            }
+            get { return FindNonFCDData(ref _distanceData, DistanceWorkingDataCode); }
         }
 
         private WorkingData _headingData;
         public WorkingData HeadingData
         {
-            get
-            {
-                if (_headingData == null)
-                    _headingData = NonFCDData.ContainsKey(HeadingWorkingDataCode) ? NonFCDData[HeadingWorkingDataCode] : null;
-                return _headingData;
-            }
+            get { return FindNonFCDData(ref _headingData, HeadingWorkingDataCode); }
+        }
+
+        /// <summary>The non-FCD working data of a code, remembered in the given field once found.</summary>
+        private WorkingData FindNonFCDData(ref WorkingData cached, string code)
+        {
+            // Only a found value is kept. A missing one is looked up again on each call, so
+            // data added to NonFCDData later is still found. Once found, a later replacement
+            // in NonFCDData is not seen.
+            if (cached == null)
+                NonFCDData.TryGetValue(code, out cached);
+            return cached;
         }
     }
 }
